The connection-pool test only covers deletes and inserts: DeleteJuanBy档号, InsertProject, InsertFile, InsertBrowserLog and DeleteAllData. Many other MDBData calls also open connections, and none of them are checked. These include the catalogue reads and updates, the project and image lookups, user inserts and updates, and sign-in and sign-out. If any of them kept its connection, the suite would still pass, and the leak would only appear later as a hang in the program. Every one of these calls should be held to the same small pool. The trick of shrinking the pool and restoring it afterwards should be shared rather than copied.

The existing pool test saves C_Config.conStr and appends ";Max Pool Size=2;Connect Timeout=2". It then runs three rounds of five calls and restores the string in a finally block. Its comment gives the idea: a call that keeps its connection makes a later Open wait and then throw. This works because MDBData probably opens its connections from C_Config.conStr, and the other tests depend on that too. The weakness is coverage. The rounds call two deletes and three inserts and nothing else, so any query, update or sign-in that forgets to close stays invisible.

The test itself shows the difference. Suppose getProjectID opened a connection and never closed it. Today the pool test never calls getProjectID, so it passes. InsertProject_GivesANewID calls getProjectID twice on the normal pool, where the default limit is far above two, so it also passes. In the new rounds getProjectID runs once per round. The first round strands one connection and the second strands the other. The next Open in that round or the third waits out the two-second timeout and throws, so the test fails and names the leak.

I want the shrink-and-restore logic in one place, not copied into every test that needs it. It becomes a small static helper next to the SignIn helper. It takes an Action for one round, saves conStr, appends the same pool settings, runs the round three times and restores conStr in a finally block. That matches the existing test's behaviour exactly: the same settings, three rounds, and the same cleanup even when an assertion throws partway through. The existing test then keeps only its round body.

The obvious alternative is to keep growing the one existing loop. That would mix unrelated setup in one place: users, catalogue rows, projects and files. The user part also cannot simply repeat. InsertUser with a login name that is already taken returns 0, as UpdateUser_ChangesWhatSignInReads shows. So the user must be created once, before the rounds, and a single loop would need special cases for that. Separate tests beside the areas they cover stay readable, and each failure points at one group of calls.

The first new test covers users and sign-in. NewUser runs before the pool shrinks, so the setup does not count against the pool. Each round then calls InsertUser again and expects 0, because the name is already taken. It calls UpdateUser with the unchanged user and expects 1, like the other update. It signs in with pw1 and expects no dialog, then calls SignOut. Finally it signs in with "wrong" and expects exactly the "错误的帐号和密码！" dialog. This is the same sequence the existing sign-in test runs, so the expected values are already established. Sign-in is probably the riskiest call here. It reads the account and also records the in-use state in the database, which is the reason a second MDBData instance is refused. That may take more than one connection per call.

The second new test covers the catalogue. It uses the same project number as the catalogue test, Math.Abs(mark.GetHashCode()). Each round inserts rows "A"+mark and "B"+mark through NewJuan and checks existAid for "A"+mark. It checks that countJuanData gives 2 for the project and that getAidByProjectID yields two items. It then changes row A through updateJuanData, expecting 0 as in the existing test. It deletes A by id with deleteJuanData and expects 0, deletes B with DeleteJuanBy档号 and expects 1, and checks that the count is back to 0. Because every round ends with the project empty, the next round can reuse the same 档号 values without colliding.

NewJuan itself goes through Scalar, which opens from C_Config.conStr inside a using block. So it also draws on the small pool, but it always gives its connection back. That matters, because a leak in the test's own helper would produce a failure that blames MDBData wrongly. The using block rules this out.

The existing pool test becomes the place for project and image lookups. It already inserts a project and a file each round, so it can read them back without extra setup. The value InsertProject returns must be greater than 0, as before, and getProjectID with the same name and type 5 must return that same ID. The value InsertFile returns must be greater than 0. A catalogue row is then inserted through NewJuan pointing at that file, and getImageFile on that row must return the single byte 1. The rounds still end with DeleteAllData returning 1. That call empties 卷内目录, 项目名称 and 图像文件, as the DeleteAllData test checks, so each round starts clean. Since the test now does more than delete and insert, its name should say that it covers lookups as well.

I have to be careful not to loosen anything. Every assertion in the old rounds stays, with the same expected values: DeleteJuanBy档号 on a missing key still gives 1, the inserts still give positive IDs and DeleteAllData still gives 1. The one structural change is that the InsertProject and InsertFile results are kept in locals so they can be compared with the lookups. The "> 0" checks on them remain.

The header comment says that the pool test changes C_Config.conStr and restores it in a finally block. With several pool tests sharing a helper, that sentence becomes inaccurate in its details, so it should say that the pool tests go through the helper, which does the change and the restore.

One edge case is the shared pool key. All the pool tests build the same connection string, so they share one pool. If one test leaks and fails, its stranded connections could make a later pool test fail as well. That is acceptable: the first failure names the culprit, and a clean MDBData gives every test a clean pool. Another edge case is a sign-in round that fails after signing in but before SignOut. That leaves the account marked in use. But each test instance has its own mark and therefore its own login name, so no other test is affected.

Nothing in MDBData changes, and nothing outside the tests calls these test methods, so renaming a test and adding a private helper breaks no caller. TestSqlConnection is left out on purpose. It builds its own connection from the server, database and credentials it is given, not from C_Config.conStr. Shrinking the configured pool therefore cannot test it.

The tests should pin down that each listed call, repeated across three rounds on a pool of two, finishes inside the two-second connect timeout. They should also confirm that the returned values match what the single-call tests already expect, so a call cannot pass the pool check by silently failing. This is why every call inside a round is asserted rather than just invoked. The sign-in dialog texts are checked the same way, so a timeout shown as a dialog would also fail the test.

@@ -4,8 +4,8 @@
  * Scalar. Each test instance gets a fresh random mark, and the mark is appended to the keys it
  * inserts, so assertions pick out only that test's rows in shared tables. Sign-in checks go
  * through Dialogs.Ok, which returns the texts of the dialogs shown while its action ran. They also
- * read back the static C_Config fields that a successful SignIn fills. The pool test changes
- * C_Config.conStr and puts it back in a finally block.
+ * read back the static C_Config fields that a successful SignIn fills. The pool tests run their
+ * rounds through InSmallPool, which changes C_Config.conStr and puts it back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,23 @@
             // The assertion on SignIn's result runs inside Dialogs.Ok. An empty returned list
             // means SignIn showed no dialog.
             return Dialogs.Ok(() => Assert.Equal(expected, mdb.SignIn(user, pwd)));
+        }
+
+        /// <summary>
+        /// Runs round three times with C_Config.conStr limited to a pool of two connections and a
+        /// two-second connect timeout, then puts the connection string back. The rounds draw many
+        /// times on the pool, so any call that keeps its connection makes a later Open wait, then
+        /// throw.
+        /// </summary>
+        static void InSmallPool(Action round)
+        {
+            string conStr = C_Config.conStr;
+            C_Config.conStr += ";Max Pool Size=2;Connect Timeout=2";
+            try
+            {
+                for (int i = 0; i < 3; i++) round();
+            }
+            finally { C_Config.conStr = conStr; }
         }
 
         [Fact]
@@ -117,6 +134,22 @@
             Assert.Equal(1, mdb.UpdateUser(user));
             Assert.Equal(new[] { "此帐号未被激活，无法登录系统！" }, SignIn(mdb, user.用户登录名, "pw2", false));
         }
+
+        [Fact]
+        public void SignInsAndUserUpdates_GiveTheirConnectionBack()
+        {
+            // The user is inserted before the pool shrinks. The rounds then repeat the insert,
+            // which returns 0 for the taken login name.
+            var user = NewUser();
+            InSmallPool(() =>
+            {
+                Assert.Equal(0, mdb.InsertUser(user));
+                Assert.Equal(1, mdb.UpdateUser(user));
+                Assert.Empty(SignIn(mdb, user.用户登录名, "pw1", true));
+                mdb.SignOut();
+                Assert.Equal(new[] { "错误的帐号和密码！" }, SignIn(mdb, user.用户登录名, "wrong", false));
+            });
+        }
         int NewJuan(string 档号, int projectID, int imageID)
         {
             // Inserts the catalogue row directly, with aid built as 档号 plus "-aid". @@IDENTITY is
@@ -150,6 +183,26 @@
             Assert.Equal(0, Scalar("select count(*) from 完成情况 where juanID=@p0", id));
             Assert.Equal(1, mdb.DeleteJuanBy档号("B" + mark));
             Assert.Equal(0, mdb.countJuanData("select count(*) from 卷内目录 where projectID=" + project));
+        }
+
+        [Fact]
+        public void CatalogueCalls_GiveTheirConnectionBack()
+        {
+            int project = Math.Abs(mark.GetHashCode());
+            // Each round inserts two rows, reads them, changes one and deletes both, so the next
+            // round starts from the same empty project.
+            InSmallPool(() =>
+            {
+                int id = NewJuan("A" + mark, project, 0);
+                NewJuan("B" + mark, project, 0);
+                Assert.True(mdb.existAid("A" + mark));
+                Assert.Equal(2, mdb.countJuanData("select count(*) from 卷内目录 where projectID=" + project));
+                Assert.Equal(2, mdb.getAidByProjectID(project).Cast<string[]>().Count());
+                Assert.Equal(0, mdb.updateJuanData(new C_Juan { id = id, 档号 = "C" + mark, 顺序号 = "2", 文号 = "文1", 产权人 = "人", 题名 = "题名一", 日期 = "2020", 页号 = "5" }));
+                Assert.Equal(0, mdb.deleteJuanData(id));
+                Assert.Equal(1, mdb.DeleteJuanBy档号("B" + mark));
+                Assert.Equal(0, mdb.countJuanData("select count(*) from 卷内目录 where projectID=" + project));
+            });
         }
 
         [Fact]
@@ -207,25 +260,22 @@
         }
 
         [Fact]
-        public void DeletesAndInserts_GiveTheirConnectionBack()
-        {
-            string conStr = C_Config.conStr;
-            // A pool of two: a call that keeps its connection makes a later Open wait, then throw.
-            C_Config.conStr += ";Max Pool Size=2;Connect Timeout=2";
-            try
-            {
-                // Three rounds of five calls draw many times on a pool of two, so any call that
-                // keeps its connection makes a later call time out.
-                for (int i = 0; i < 3; i++)
-                {
-                    Assert.Equal(1, mdb.DeleteJuanBy档号("none" + mark));
-                    Assert.True(mdb.InsertProject("项目" + mark, 5) > 0);
-                    Assert.True(mdb.InsertFile(new byte[] { 1 }) > 0);
-                    Assert.True(mdb.InsertBrowserLog(1, 1) > 0);
-                    Assert.Equal(1, mdb.DeleteAllData());
-                }
-            }
-            finally { C_Config.conStr = conStr; }
+        public void DeletesInsertsAndLookups_GiveTheirConnectionBack()
+        {
+            // Each round also reads back the project and the image it inserts, so the lookups are
+            // held to the same pool of two. DeleteAllData empties the tables for the next round.
+            InSmallPool(() =>
+            {
+                Assert.Equal(1, mdb.DeleteJuanBy档号("none" + mark));
+                int project = mdb.InsertProject("项目" + mark, 5);
+                Assert.True(project > 0);
+                Assert.Equal(project, mdb.getProjectID("项目" + mark, 5));
+                int file = mdb.InsertFile(new byte[] { 1 });
+                Assert.True(file > 0);
+                Assert.Equal(new byte[] { 1 }, mdb.getImageFile(NewJuan("A" + mark, 0, file)));
+                Assert.True(mdb.InsertBrowserLog(1, 1) > 0);
+                Assert.Equal(1, mdb.DeleteAllData());
+            });
         }
 
         [Fact]
